When someone types an account range the wrong way round, for example from 1999 to 1000, the panel hands it over as typed, and such a range can match no account. A plainly reversed numeric range should be handed over in ascending order; other input should stay as it is.

GetNominalAccountSelection trims the two range boxes and passes each text straight to SetNominalAccountFrom and SetNominalAccountTo. Nothing compares them. With 1999 in the first box and 1000 in the second, the selection gets 1999 as its lower bound and 1000 as its upper bound. No account lies in such a range, so the report is probably empty, which looks like an account without postings rather than a typing slip.

The difficulty is deciding what counts as reversed. The texts are plain strings, and I still have to check whether the ledger orders accounts as text or as numbers. For 999 and 1000 the two orders disagree, so swapping there could break a range that works. I therefore treat a range as reversed only when both texts have the same length and consist of the digits 0 to 9. For those, ordinal comparison and numeric order always agree, and no parsing is needed, so long numbers cannot overflow.

I correct the order while the selection is being built and leave the boxes alone. Rewriting them there would raise TextChanged during a read and could move text under the user's cursor. Refusing the input would need a message and a way to report it, which is a lot for a slip with only one sensible meaning.

With the new lines, 1999 and 1000 come out as 1000 and 1999, while 1000 and 1999 pass through as they do today. An open range stays open: an empty box beside 1000 differs in length, so nothing is swapped. Two empty boxes or two equal numbers compare as equal and also stay. A test should pin down the reversed pair, the ordinary pair, one empty box, and a pair such as 1000 and 999, which must keep its order. It should also confirm that the box texts are unchanged after the read.

@@ -103,6 +103,17 @@
         }
 
         /// <summary>
+        /// True if both texts are digits only, equally long and in descending order. Other texts
+        /// are never called reversed, since their order as text and as numbers can differ.
+        /// </summary>
+        private static bool IsReversedRange(string accountFrom, string accountTo)
+        {
+            return accountFrom.Length == accountTo.Length
+                && Array.TrueForAll((accountFrom + accountTo).ToCharArray(), c => c >= '0' && c <= '9')
+                && string.CompareOrdinal(accountFrom, accountTo) > 0;
+        }
+
+        /// <summary>
         /// Lists are joined with a bare comma, which Split reads back; the check box and the sort
         /// are set by their own methods.
         /// </summary>
@@ -124,8 +135,13 @@
             // The caller's reference is replaced by a new object, so nothing from the one passed
             // in is kept; the texts are trimmed, and the two list boxes go through Split.
             selection = new NominalAccountSelection();
-            selection.SetNominalAccountFrom(AccountFromEdit.Text.Trim());
-            selection.SetNominalAccountTo(AccountToEdit.Text.Trim());
+            // A range typed the wrong way round is handed over in ascending order; the boxes
+            // themselves keep what the user typed.
+            string accountFrom = AccountFromEdit.Text.Trim();
+            string accountTo = AccountToEdit.Text.Trim();
+            bool reversed = IsReversedRange(accountFrom, accountTo);
+            selection.SetNominalAccountFrom(reversed ? accountTo : accountFrom);
+            selection.SetNominalAccountTo(reversed ? accountFrom : accountTo);
             selection.SetNLAccounts(Split(AccountsEdit.Text));
             selection.SetCategory(CategoryEdit.Text.Trim());
             selection.SetTaxCodesAccount(Split(TaxCodesEdit.Text));
